Crash and performance reports can be posted twice when two sends overlap, for example one started at launch and another started later. Each call loads its own "already sent" state or file list before the other has recorded anything, so both post the same reports. The two send loops also repeat the same request, time limit and settle rule, and probe for Wine again on every call. Overlapping sends should never post a report twice: a later call should wait for the running one and then send only what is still unsettled. The send rules stay unchanged.

Today SendErrorReportsAsync and SendPerfReportsAsync each do all of the work inline. They read their state, collect items off the calling thread and build the report bodies. Then, for each item, they open a linked CancellationTokenSource with a 10 s CancelAfter, post a ByteArrayContent with a JSON content type, and compute `settled` from the status code. They return at the first unsettled response and record the settled item otherwise. The error path remembers the key and saves ErrorReportState after every report. The perf path calls PerfReports.Remove on the file. Both wrap everything in a catch that only logs.

Nothing stops two of these calls from running at the same time. The error path loads `sent` from disk at the start and only learns about settled reports from its own loop. Say a second SendErrorReportsAsync begins while the first is still waiting on its first POST. The second loads the same ErrorReportState, and ErrorReports.Collect returns the same list, so both calls post every report. With two pending reports A and B, the server gets A, A, B, B. Each call then saves its own copy of `sent`, and whichever saves last wins. The perf path is worse. Both calls collect the same files, both post them, and the second PerfReports.Remove runs on a file that is already gone. That probably either throws, which ends that batch with a log line, or is silently ignored. In both cases the duplicate POST has already happened.

The fix is to let only one crash or performance send run at a time. A call that starts while one is running waits for it, and then reads state and collects items afresh. With that, the same example gives this: the first call posts A and B and saves `sent` with both keys. The second call waits, loads that saved state, gets an empty list from Collect and returns without posting. For perf files, the first call removes each settled file before releasing. The second call's PerfReports.Collect no longer sees those files.

I use a single SemaphoreSlim, `reportGate`, shared by both kinds, instead of one per kind. The header already says crash and performance reports are posted one at a time. One gate makes that true across both kinds, and there is no reason to let a perf batch race a crash batch on the same HttpClient. The cost is that a perf send may wait behind a crash send. Each of those is bounded by the 10 s per-report limit and stops at the first unsettled response, so the wait is short.

I considered making a second call return at once when a send is running, but waiting is better. A caller that awaits SendErrorReportsAsync expects that a pass has run by the time the task finishes, and the tests rely on that kind of await. An early return would also drop reports that were collected after the running pass started. Waiting and then rereading state also costs almost nothing, because the reread is exactly what skips the work the previous call finished.

The gate has to sit inside the existing try. `WaitAsync(ct)` throws OperationCanceledException when the caller cancels while waiting. That must go to the same catch that logs "error report failed: " or "perf report failed: ", because the doc says failures are logged and never thrown. Release must happen only if the wait succeeded, so I keep an `entered` flag and release in a finally. The early `return` when nothing was collected sits inside the try, so it also passes through the finally and releases the gate.

While both methods are being reworked, the duplicated loop moves into one private helper, PostEachAsync. It takes the URL, the items, a function that builds the JSON body for an item and an action to run after the item settles. It keeps the linked source with its 10 s limit, the JSON content type, the per-item `using` of request and response, and the return at the first unsettled status. The settle rule itself becomes a static Settles(int status) with the same expression as before. The examples in the present comment still hold: 204 and 404 settle, 429, 500 and 302 do not. A timeout or network failure inside the helper throws, as it did inside the loop, and reaches the caller's catch, which ends the batch.

I keep the per-kind details with their callers. For errors, that is the ToJson call with `sent.InstallId` and the exeKind from LastPlayedExe, plus the Remember-and-Save action. I keep the comment about saving after each report there, because that is where the save happens. For perf files, that is the ExeKind built from the file's own exe and the configured game exe, plus PerfReports.Remove, with its comment that a file is deleted only once its response settles. The error path still loads LauncherState before ErrorReportState, and the perf path still collects before loading state, so the order of disk reads in each method does not change.

The helper takes `IEnumerable<T>`, which needs System.Collections.Generic. Both Collect results are counted with `.Count` and iterated with foreach, so they are probably lists, and inference of T from them works before the lambdas are bound. The removal action may return a value. As an expression lambda assigned to Action<T>, that value is simply discarded.

The static IsWine existed only to feed these two report bodies. Its own comment says it repeats DetectWine's export probe on every call. UnderWine is already set from DetectWine once per instance and gives the same answer for the life of the process. So the bodies now use UnderWine and IsWine goes away. The `wine` field in each JSON body keeps the same value, and the stored and wire formats do not change. I extend the comment in DetectWine to say the value also goes into the crash and performance reports.

Several things stay unchanged. The update-report path, meaning QueueUpdateReport and SendUpdateReportsAsync, does not go through the gate. It delivers through ReportQueue and posts nothing itself, and tying it in would widen the change. The HttpClient's 60 s timeout still bounds each POST in addition to the 10 s token, as the field comment says. The early return when the URL is empty still happens before the gate, so a build with no report URL never touches the semaphore. The header comment and the SendErrorReportsAsync summary gain a sentence saying that overlapping sends wait.

One edge case is a caller that cancels while another send holds the gate. That caller logs the cancellation and returns, and the running send is unaffected. Another is a send that throws halfway, for example a timeout on the second report. The finally still releases, so a later call is not stuck. The instance is long-lived in the app, created once at startup, so one semaphore per LauncherServices is the right scope. Two separate instances would not share it, but the app makes only one, and the tests create a fresh instance per case and await each send in turn.

A test should start two SendErrorReportsAsync calls against a slow handler without awaiting in between, and assert that each pending report is posted once. A similar test should check that a perf file is posted once and removed once. A cancellation test should cancel the second call while the first holds the gate, and check that the call completes without throwing and that a third call afterwards still runs, which shows the gate was released. The existing settle cases stay as they are: a 429 stops the batch and leaves the report for the next call, and a 404 settles it.

@@ -5,9 +5,11 @@
  * run's record is queued and sent at once, except a run that brings a launcher update: that record
  * waits in selfUpdateRun until ApplySelfUpdateAsync finishes it. So UpdateAsync has to come before
  * ApplySelfUpdateAsync for the record to exist. Crash and performance reports are posted one at a
- * time and stop at the first response that does not settle.
+ * time and stop at the first response that does not settle. Crash and performance sends never
+ * overlap: a call made while one runs waits for it, then sends only what is still unsettled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,9 @@
 	// Set when an update run brings a launcher update; ApplySelfUpdateAsync finishes and
 	// queues that run.
 	UpdateRecorder? selfUpdateRun;
+	// Held while crash or performance reports are posted, so two overlapping sends never post
+	// the same report twice.
+	readonly SemaphoreSlim reportGate = new(1, 1);
 
 	public string Root { get; }
 	/// <summary>Path of the launcher binary itself, or null when it cannot be restarted
@@ -240,7 +245,8 @@
 	static bool DetectWine() {
 		if (!OperatingSystem.IsWindows()) return false;
 		try {
-			// Run once, to set UnderWine; any load failure counts as not Wine.
+			// Run once, to set UnderWine, which the crash and performance reports also carry; any
+			// load failure counts as not Wine.
 			return NativeLibrary.TryGetExport(NativeLibrary.Load("ntdll.dll"), "wine_get_version", out _);
 		} catch (Exception) {
 			return false;
@@ -334,10 +340,16 @@
 	}
 
 	/// <summary>Sends collected crash reports one by one. A 2xx, or a 4xx other than 429, settles
-	/// a report; anything else stops until the next call. Failures are logged, never thrown.</summary>
+	/// a report; anything else stops until the next call. A call made while another crash or
+	/// performance send runs waits for it first. Failures are logged, never thrown.</summary>
 	public async Task SendErrorReportsAsync(CancellationToken ct) {
 		if (string.IsNullOrEmpty(Branding.ErrorReportUrl)) return;
-		try {
+		bool entered = false;
+		try {
+			// Waits for a send already running; the state below is read afterwards, so what that
+			// send settled is skipped here.
+			await reportGate.WaitAsync(ct);
+			entered = true;
 			var state = LoadState();
 			var sent = ErrorReportState.Load(Root);
 			// ErrorReports.Collect runs off the calling thread; sent lets it skip reports already
@@ -346,28 +358,18 @@
 			if (reports.Count == 0) return;
 			string exeKind = ErrorReports.ExeKind(state.LastPlayedExe);
 			string os = RuntimeInformation.OSDescription;
-			bool wine = IsWine();
-			foreach (var report in reports) {
-				byte[] body = ErrorReports.ToJson(report, sent.InstallId, exeKind, state.Version, state.LastSerial, os, wine);
-				using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				// Each report gets its own 10 s limit; a timeout throws and is logged below,
-				// ending the batch.
-				cts.CancelAfter(TimeSpan.FromSeconds(10));
-				using var content = new ByteArrayContent(body);
-				content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				using var response = await http.PostAsync(Branding.ErrorReportUrl, content, cts.Token);
-				int status = (int)response.StatusCode;
-				// Examples: 204 and 404 settle; 429, 500 and 302 do not.
-				bool settled = status >= 400 ? status < 500 && status != 429 : status >= 200 && status < 300;
-				// Reports after an unsettled one wait for the next call.
-				if (!settled) return;
-				sent.Remember(report.Key);
-				// Saved after each report, so a later failure does not cause earlier ones to be
-				// sent again.
-				sent.Save(Root);
-			}
+			await PostEachAsync(Branding.ErrorReportUrl, reports,
+				report => ErrorReports.ToJson(report, sent.InstallId, exeKind, state.Version, state.LastSerial, os, UnderWine),
+				report => {
+					sent.Remember(report.Key);
+					// Saved after each report, so a later failure does not cause earlier ones to be
+					// sent again.
+					sent.Save(Root);
+				}, ct);
 		} catch (Exception e) {
 			Trace.WriteLine("error report failed: " + e.Message);
+		} finally {
+			if (entered) reportGate.Release();
 		}
 	}
 
@@ -375,45 +377,53 @@
 	/// rules as <see cref="SendErrorReportsAsync"/>.</summary>
 	public async Task SendPerfReportsAsync(CancellationToken ct) {
 		if (string.IsNullOrEmpty(Branding.PerfReportUrl)) return;
-		try {
+		bool entered = false;
+		try {
+			// Waits for a send already running; the files it settled are gone before Collect runs.
+			await reportGate.WaitAsync(ct);
+			entered = true;
 			var items = await Task.Run(() => PerfReports.Collect(Root), ct);
 			if (items.Count == 0) return;
 			var state = LoadState();
 			string installId = PerfReportState.Load(Root).InstallId;
 			string os = RuntimeInformation.OSDescription;
-			bool wine = IsWine();
-			foreach (var item in items) {
+			await PostEachAsync(Branding.PerfReportUrl, items,
 				// The kind is derived from the file's own exe and the configured game exe.
-				byte[] body = PerfReports.ToJson(item.File, installId, PerfReports.ExeKind(item.File.Exe, state.GameExe),
-					state.Version, state.LastSerial, os, wine);
-				using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-				cts.CancelAfter(TimeSpan.FromSeconds(10));
-				using var content = new ByteArrayContent(body);
-				content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-				using var response = await http.PostAsync(Branding.PerfReportUrl, content, cts.Token);
-				int status = (int)response.StatusCode;
-				bool settled = status >= 400 ? status < 500 && status != 429 : status >= 200 && status < 300;
-				if (!settled) return;
+				item => PerfReports.ToJson(item.File, installId, PerfReports.ExeKind(item.File.Exe, state.GameExe),
+					state.Version, state.LastSerial, os, UnderWine),
 				// The file is deleted only after its response settles; unsettled files remain for
 				// the next call.
-				PerfReports.Remove(item.Path);
-			}
+				item => PerfReports.Remove(item.Path), ct);
 		} catch (Exception e) {
 			Trace.WriteLine("perf report failed: " + e.Message);
-		}
-	}
-
-	/// <summary>
-	/// The same export probe as DetectWine, done again on each call.
-	/// </summary>
-	static bool IsWine() {
-		if (!OperatingSystem.IsWindows()) return false;
-		try {
-			return NativeLibrary.TryGetExport(NativeLibrary.Load("ntdll.dll"), "wine_get_version", out _);
-		} catch (Exception) {
-			return false;
-		}
-	}
+		} finally {
+			if (entered) reportGate.Release();
+		}
+	}
+
+	/// <summary>Posts each item's JSON to url in order and calls settled after each settled
+	/// response. Stops at the first response that does not settle; a timeout or network
+	/// failure throws to the caller, ending the batch.</summary>
+	async Task PostEachAsync<T>(string url, IEnumerable<T> items, Func<T, byte[]> toJson, Action<T> settled,
+			CancellationToken ct) {
+		foreach (var item in items) {
+			byte[] body = toJson(item);
+			using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+			// Each report gets its own 10 s limit.
+			cts.CancelAfter(TimeSpan.FromSeconds(10));
+			using var content = new ByteArrayContent(body);
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+			using var response = await http.PostAsync(url, content, cts.Token);
+			// Reports after an unsettled one wait for the next call.
+			if (!Settles((int)response.StatusCode)) return;
+			settled(item);
+		}
+	}
+
+	/// <summary>A 2xx, or a 4xx other than 429, settles a report. Examples: 204 and 404 settle;
+	/// 429, 500 and 302 do not.</summary>
+	static bool Settles(int status) =>
+		status >= 400 ? status < 500 && status != 429 : status >= 200 && status < 300;
 
 	/// <summary>Put a Desktop shortcut to the launcher, Windows only. True when one exists.</summary>
 	public bool CreateDesktopShortcut() {
